Application code can open the dock manager's navigator window with ShowNavigator, but it has no public way to dismiss it or to ask whether it is up. A host that locks its UI or starts a modal step needs both. Please add a public CloseNavigator method, which does nothing when no navigator is showing and never activates the highlighted item, and a read-only IsNavigatorOpen property.

ShowNavigator is a public entry point that does one thing: it calls ShowNavigatorInternal with false for both flags. It returns nothing, so the caller gets no handle on the window it has just opened. The manager does track this state itself, in the isShowingNavigator flag and the navigatorForm field, but an application has no direct way to read either. The practical result is that an application can put the navigator on screen and then has to wait for the user to dismiss it, even when the application is about to disable its own UI.

I want the smallest public surface that completes the pair: a method that closes the window and a property that reports whether it is open. Having ShowNavigator return the form would also work, but it would change an existing signature and hand out a window whose lifetime the manager owns. Calling DestroyNavigatorForm directly is tempting and wrong, because it disposes the form without going through its Closed event. Closing the form normally lets the manager's Closed handling run, and that is probably where the flag is reset, the item images are released and AfterNavigatorClosed is raised.

The open test needs both pieces of state. A form object can probably exist before it is displayed, or stay behind if the display is called off, so a non-null navigatorForm is not proof of a visible window. With isShowingNavigator false and navigatorForm set, IsNavigatorOpen gives false and CloseNavigator returns without touching the form. With the flag true and the form set, the property gives true and the method calls Close. With the field null the answer is false whatever the flag says, so the method cannot dereference a missing form. Calling CloseNavigator twice in a row is therefore harmless once the first call has completed the close.

Closing this way is a dismissal, not a choice. CloseNavigator only closes the form and never looks at the selected item, so the highlighted pane or MDI child should not be activated. I say so in the documentation comment, since a caller might otherwise expect the opposite. Like any Windows Forms call, it belongs on the UI thread. The property is computed state, so I hide it from the property grid and from designer serialization; it must not end up in generated form code. ShowNavigator itself keeps its signature and its two false arguments, so existing callers see no difference.

A test should open the navigator on an MDI host, check that IsNavigatorOpen is true, call CloseNavigator, and then check that the property is false, that AfterNavigatorClosed fires once and that the active pane is unchanged. A second case should call CloseNavigator with nothing open and expect no event and no exception. It is also worth checking that ShowNavigator works again afterwards.

@@ -456,6 +456,21 @@
 		}
 
 		/// <summary>
+		/// Returns true while the navigator window is being shown.
+		/// </summary>
+		/// <seealso cref="ShowNavigator()"/>
+		/// <seealso cref="CloseNavigator()"/>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsNavigatorOpen
+		{
+			// A form that exists but is not being shown does not count as open, so both the flag
+			// and the field are checked.
+			get { return this.isShowingNavigator && this.navigatorForm != null; }
+		}
+
+		/// <summary>
 		/// True only when no navigator is showing, the host is a form that is an MDI container, and
 		/// NavigatorSettings.Enabled is true. In that case either the host itself or the control of
 		/// the active pane must also be on the active form. For example, a host that is a plain
@@ -1019,6 +1034,24 @@
 			this.ShowNavigatorInternal( false, false );
 		}
 
+		/// <summary>
+		/// Closes the navigator window if it is open.
+		/// </summary>
+		/// <remarks>
+		/// The item that is selected in the navigator is not activated. Nothing happens when the
+		/// navigator is not open.
+		/// </remarks>
+		/// <seealso cref="IsNavigatorOpen"/>
+		public void CloseNavigator()
+		{
+			if (this.IsNavigatorOpen == false)
+				return;
+
+			// Close the form instead of destroying it here, so that its Closed event is raised and
+			// the usual cleanup takes place.
+			this.navigatorForm.Close();
+		}
+
 		#endregion // ShowNavigator
 
 		#endregion // HostFormIcon fix
